The site chart page always comes with all twelve charts. A screen that only needs, say, the comparison charts or the baseline charts still gets the whole page, and each refresh asks for data for every chart on it. Let code that creates the page choose which groups of charts it holds, in any combination, including none. Charts that are left out must not be created or have their data requested, and the rest must keep their present relative order. Creating the page without saying anything must still give the full page exactly as today.

The page is built in one go. The constructor takes no arguments, fixes Level to Site, and calls InitializeCharts between BeginUpdate and EndUpdate. InitializeCharts is one long run of AddChartHolder calls with no condition anywhere, so whoever creates the page gets all twelve holders. The only thing a caller can decide today is whether to create the page at all.

That costs more than screen space. Each holder carries a lambda that builds a ChartDataRequest and fetches that chart's data when the base class's refresh pass runs. A host interested only in the two comparison charts therefore pays for the column, pie, table and area data as well. Hiding the unwanted charts afterwards would probably leave their lambdas in the pass, so the useful place to decide is before a holder is added.

I want the choice expressed as groups rather than single charts. The holders already fall into natural runs: two yearly totals, two comparisons, two pies by utility, the per-fuel-type average with its list function, two baseline charts, and then the table, the garbage reduction pie and the stacked area chart. Selecting by ChartName strings would be finer grained, but a misspelt name would silently drop a chart, and callers would be tied to names such as Comparison1 that read like internal keys.

A flags enum fits this well. Six values, 1 through 32, cover the six groups, None is zero, and All is the union of the six. A caller combines groups with the or operator, and the compiler checks the spelling. The file already imports System, so the Flags attribute needs nothing new.

The groups have to be contiguous runs of the present order. InitializeCharts appends without an insert index, so call order is screen order. If I grouped all pies together, the garbage reduction pie would move away from its place between the table and the area chart, and the full page would look different. That is why the last three charts form one mixed group called Details instead of being split by chart type.

The selection goes in through a constructor overload, not a settable property. Holders are created during construction, so a property set afterwards would arrive too late unless the page could remove and re-add holders in the right positions. That would lean on more of the base class than this page uses now. A value fixed at construction, held in a readonly field, is simpler to reason about.

The parameterless constructor has to stay, both for the Windows Forms designer and because SiteView creates the page with no arguments. It chains to the new overload with All, so the body that sets the level and adds the charts exists only once. An optional parameter on a single constructor would look shorter, but it would remove the true parameterless constructor that the designer and reflection look for.

Order inside the constructor matters. InitializeCharts reads the field, so the field must be assigned before that call; otherwise it would hold zero and the page would come out empty. I assign it as the first statement and say why in a comment. The try/finally around the chart setup stays as it is, so layout resumes even when a chart constructor throws.

InitializeCharts itself becomes a short list of six tests, each calling a private method that adds one group. The alternative is to wrap every holder in its own condition in place, which would indent the whole body and leave the group structure implicit. With one method per group, the holder definitions keep their present text and the on-screen order can be read from the six calls. The method is public, so its name and signature stay.

Two inputs show the difference. With new SiteChartPage(), the present code adds twelve holders starting with TotalMMBTUChart and ending with the area chart; the new code passes All, which is 63, every test succeeds, and the groups contribute 2, 2, 2, 1, 2 and 3 holders in the same sequence, again twelve. With Comparisons combined with Baselines, the value is 2 plus 16, or 18. Only the second and fifth tests succeed, so the page holds Comparison1, Comparison2, BaselineActualKBTU and BaselineActualMoney in that order, whichever way round the caller wrote the flags. The present code has no way to ask for that page.

None deserves a word. It gives a page with no holders, which is a legitimate result when a host computes its selection and ends up with nothing. BeginUpdate and EndUpdate still run as a pair. I expect the base refresh pass to cope with an empty set of holders, but that should be checked. Bits outside the six groups match no test and are ignored; I see no reason to throw, since they cannot corrupt anything.

The averages group needs a little care because its holder is a template: on refresh it clones extra holders right after itself. When a selection leaves groups out, the clones still follow the template, because their position is relative to it. When the averages group itself is absent, there is no template and so nothing to clone. The Guid tag is still created per page instance, inside the group's method.

Some comments become inaccurate and have to follow the code. The file header says the constructor adds twelve holders without qualification, which is only true of the full page after this. The ordering comment in InitializeCharts describes calls that now sit one level down, so it should say that order holds whichever groups are missing. I would put the enum after the page class in the file, because the Windows Forms designer expects the class it designs to come first.

Tests should pin down three things. The parameterless constructor yields the twelve chart names in today's exact sequence, which guards against a group being forgotten in All or called out of turn. Each single flag yields only its own names, and a combination such as Baselines with Comparisons yields page order rather than argument order. Finally, a page without a given group never calls that group's data functions during a refresh, though checking that probably needs a seam around the static data classes; asserting that the holders are absent is a reasonable substitute.

@@ -1,8 +1,11 @@
 /*
  * Builds the site-level chart page, the largest of the pages. After the base constructor creates
- * the panel, this constructor sets Level to Site and adds twelve chart holders between BeginUpdate
- * and EndUpdate, so the panel lays out once at the end. Besides the column and pie holders used by
- * other levels, it adds two comparison charts, a table and a stacked-area chart. No data is loaded
+ * the panel, this constructor sets Level to Site and adds the chart holders between BeginUpdate
+ * and EndUpdate, so the panel lays out once at the end. The caller may choose the sections it
+ * wants; the parameterless constructor takes all six, which hold twelve charts. Besides the column
+ * and pie holders used by other levels, the full page has two comparison charts, a table and a
+ * stacked-area chart. A section left out gets no holders, so the page never requests its data.
+ * The holders that are added keep the order of the full page. No data is loaded
  * at construction. Each holder carries a lambda that builds a ChartDataRequest from Level, Id and
  * NormalizationMethod when the base class's refresh pass calls it, so an Id set later by
  * LoadCharts is the one requested.
@@ -21,8 +24,24 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        private readonly SiteChartSections _sections;
+
+        /// <summary>
+        /// Creates the full page, with every section.
+        /// </summary>
         public SiteChartPage()
-        {
+            : this(SiteChartSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a page that holds only the given sections. They keep the order of the full
+        /// page, and SiteChartSections.None gives a page without charts.
+        /// </summary>
+        public SiteChartPage(SiteChartSections sections)
+        {
+            // InitializeCharts reads the field, so it has to be set before the call below.
+            _sections = sections;
             // Sets only this control's scaling and default size. ChartLayoutPanel already exists
             // because the ChartPageBase constructor ran first.
             InitializeComponent();
@@ -42,10 +61,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds the holders of the sections chosen at construction.
+        /// </summary>
         public void InitializeCharts()
         {
             // No insert index is given, so holders are appended and this call order is their
-            // on-screen order.
+            // on-screen order, whichever sections are left out.
+            if ((_sections & SiteChartSections.YearTotals) != 0)
+            {
+                AddYearTotalCharts();
+            }
+            if ((_sections & SiteChartSections.Comparisons) != 0)
+            {
+                AddComparisonCharts();
+            }
+            if ((_sections & SiteChartSections.UtilityPies) != 0)
+            {
+                AddUtilityPieCharts();
+            }
+            if ((_sections & SiteChartSections.Averages) != 0)
+            {
+                AddAverageCharts();
+            }
+            if ((_sections & SiteChartSections.Baselines) != 0)
+            {
+                AddBaselineCharts();
+            }
+            if ((_sections & SiteChartSections.Details) != 0)
+            {
+                AddDetailCharts();
+            }
+        }
+
+        /// <summary>
+        /// Adds the two column charts of yearly totals, MMBTU first and money second.
+        /// </summary>
+        private void AddYearTotalCharts()
+        {
             AddChartHolder(new ChartHolder()
             {
                 ChartName = "TotalMMBTUChart",
@@ -61,7 +114,13 @@
                 Chart = new ColumnChart() {ChartKindButtonVisible = true},
                 ChartDataFunc = () => Sytebex.UI.Charts.Data.ColumnChartData.GetActualTotalMoneyChartData(new ChartDataRequest() { Level = Level, Id = Id, NormalizationMethod = NormalizationMethod})
             });
-            
+        }
+
+        /// <summary>
+        /// Adds the two comparison charts.
+        /// </summary>
+        private void AddComparisonCharts()
+        {
             // The first of two ComparisonChart holders, each with its own data function. Neither
             // sets the visibility flags used on the column and pie holders.
             AddChartHolder(new ChartHolder()
@@ -81,7 +140,13 @@
                 Chart = new ComparisonChart(),
                 ChartDataFunc = () => Sytebex.UI.Charts.Data.ComparisonChartData.GetComparisonChartData2(new ChartDataRequest() { Level = Level, Id = Id, NormalizationMethod = NormalizationMethod})
             });
-
+        }
+
+        /// <summary>
+        /// Adds the two pie charts of totals by utility.
+        /// </summary>
+        private void AddUtilityPieCharts()
+        {
             AddChartHolder(new ChartHolder()
             {
                 ChartName = "Pie1",
@@ -97,7 +162,13 @@
                 Chart = new PieChart() {ShortTitleCtrlVisible = true, ChartKindButtonVisible = true},
                 ChartDataFunc = () => Sytebex.UI.Charts.Data.PieChartData.GetPieChartData2(new ChartDataRequest() { Level = Level, Id = Id, NormalizationMethod = NormalizationMethod})
             });
-
+        }
+
+        /// <summary>
+        /// Adds the template holder that grows into one money chart per fuel type on refresh.
+        /// </summary>
+        private void AddAverageCharts()
+        {
             // The only holder here with ChartDataListFunc and a Guid Tag, which makes it a
             // template for HandleDynamicChartHolders. On refresh it keeps the first list item,
             // clones extra holders right after itself for the remaining items, and removes group
@@ -111,7 +182,13 @@
                 ChartDataListFunc = () => Sytebex.UI.Charts.Data.ColumnChartData.GetAveAnualMoneyPerFuelType(new ChartDataRequest() { Level = Level, Id = Id, NormalizationMethod = NormalizationMethod}),
                 Tag = Guid.NewGuid()
             });
-            
+        }
+
+        /// <summary>
+        /// Adds the two baseline against actual charts, KBTU first and money second.
+        /// </summary>
+        private void AddBaselineCharts()
+        {
             AddChartHolder(new ChartHolder()
             {
                 ChartName = "BaselineActualKBTU",
@@ -127,7 +204,13 @@
                 Chart = new ColumnChart() {ShortTitleCtrlVisible = true, ChartKindButtonVisible = true},
                 ChartDataFunc = () => Sytebex.UI.Charts.Data.ColumnChartData.GetBaselineActualMoneyChartData(new ChartDataRequest() { Level = Level, Id = Id, NormalizationMethod = NormalizationMethod})
             });
-
+        }
+
+        /// <summary>
+        /// Adds the table, the garbage reduction pie and the stacked-area chart that end the page.
+        /// </summary>
+        private void AddDetailCharts()
+        {
             // The title is the literal "Table1" rather than a resource string, and there is no
             // visibility flag to set on a TableChart.
             AddChartHolder(new ChartHolder()
@@ -187,4 +270,28 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// The groups of charts a SiteChartPage can hold, in their on-screen order.
+    /// </summary>
+    [Flags]
+    public enum SiteChartSections
+    {
+        /// <summary>No charts.</summary>
+        None = 0,
+        /// <summary>Yearly totals in MMBTU and money.</summary>
+        YearTotals = 1,
+        /// <summary>The two comparison charts.</summary>
+        Comparisons = 2,
+        /// <summary>The two pie charts of totals by utility.</summary>
+        UtilityPies = 4,
+        /// <summary>Average annual money, one chart per fuel type.</summary>
+        Averages = 8,
+        /// <summary>Baseline against actual, in KBTU and money.</summary>
+        Baselines = 16,
+        /// <summary>The table, the garbage reduction pie and the stacked-area chart.</summary>
+        Details = 32,
+        /// <summary>Every section, as on the full page.</summary>
+        All = YearTotals | Comparisons | UtilityPies | Averages | Baselines | Details
+    }
 }
